The title menu does all of its work silently. Nothing in the log shows whether ad slots were prepared or skipped because ads are removed, or whether the banner came back on return. It also does not show whether Escape opened the exit confirmation, or which button was pressed before a scene load or quit. When a button's click sound cannot play, the only trace is a bare null reference error that does not name the button or the missing piece. I want the menu to log its decisions and to say clearly what is missing when a click cannot play. Nothing the menu does today should change.

The menu component has seven entry points. Awake prepares the banner and two interstitials unless the remove-ads pref is set. Start shows the banner again when `UI_LevelManager.back` is true. Update hides the remove-ads button and handles Escape. Four button handlers, `onPlay`, `onMoreApps`, `onNo` and `onYes`, each call `Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound)`. Every ad decision in this code is made by `PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)` or by a static flag. Neither value shows up anywhere when the game runs. If the banner does not appear on the menu, the log cannot tell me which case happened. The pref may have been 1, `back` may have been false, or the call may have gone out and the ad network had nothing to show.

I am adding one tag constant, `LogTag`, and using it with `Debug.Log`, which is already available through the UnityEngine import. Every line from this component then starts with `[Menu]` and can be filtered. In Awake, the branch that prepares ads logs the banner unit and both interstitial ids before the calls. A new else branch logs that ad setup was skipped because ads are removed. Start gets the same two-way treatment inside its existing `back` check. The outer `back` test and the reset of the flag stay as they are. I am not logging the case where `back` is false. That is the normal first launch, and a line for it would only add noise.

Update runs every frame, so I have to watch for spam there. The remove-ads check only takes its branch while `removeads.activeSelf` is true, and its body sets the object inactive. A log line placed right after `SetActive(false)` therefore prints once per hide, not once per frame. The Escape branch is gated by `Input.GetKeyUp`, which is true only on the frame the key is released. Logging there is also one line per press, plus one more line naming the interstitial when ads are on.

`onPlay` gets three lines: one when Play is pressed, one naming the interstitial when it is shown, and one just before `Application.LoadLevel("LevelSelection")`. The last one matters. If the scene load is what fails, the log shows the menu got that far. `onMoreApps`, `onNo` and `onYes` each get a single line saying which button was pressed and what it is about to do: open the link, close the confirmation, or quit.

The click sound is the other gap. Every handler reaches into `Camera.main` and then `GetComponent<AudioSource>()` with no checks. If the scene has no camera tagged MainCamera, `Camera.main` is null and the handler throws a NullReferenceException. If the camera has no AudioSource, the handler still fails, with an error that names neither the button nor the missing component. I thought about guarding the call and skipping the sound when something is missing. But that would change behaviour: today a missing camera also stops `onPlay` from loading the level and `onYes` from quitting, and the task is diagnostics, not a change in what the menu does. So the new private helper `ClickSource(button, clip)` only reports. If the main camera is missing, it logs an error naming the button. If the camera is there but has no AudioSource, it logs an error naming the button and the camera. If the clip passed in is null, it logs a warning. After that it returns `cam.GetComponent<AudioSource>()`. When `cam` is null, that expression throws the same NullReferenceException the inline chain throws today. When the component is missing, it returns the same result the old lookup returned. Callers then call `PlayOneShot(ButtonSound)` on it exactly as before.

I also considered building each handler's log line directly into the handler without a helper. That would copy the same camera and AudioSource checks into four places. The helper keeps the checks in one place, and the per-button name is the only thing that varies. A `verbose` switch for the logging is not worth a public field here. Debug.Log is cheap, and every line is tied to a press or a one-time event.

Here are two concrete cases. First, with the pref at 0 and `back` true on return from a level, the current Start prints nothing and calls `showBanner`. The new Start prints "[Menu] Returned to the menu, showing the banner" and then makes the same call. With the pref at 1 it prints the line about the banner being skipped and calls nothing, as before. Second, suppose `onYes` is pressed in a scene whose camera has no AudioSource. Today the only output is whatever the engine reports for the failed call. Now the log first shows "[Menu] Yes pressed, quitting", then "[Menu] Yes: main camera Main Camera has no AudioSource for the click" (using that camera's name), and then the same failure follows.

Other files rely on the public fields `exitImage`, `background` and `removeads`, and on the handler signatures. None of those change. The helper and the constant are private. The Escape, No and remove-ads assertions the tests make about active states still hold, because every `SetActive` call stays in its place and order. The header and Awake comments describe behaviour that stays true, so no comment needs rewording.

A test should pin down that loading the menu with the pref at 1 logs the skipped setup and still hides the remove-ads button exactly once. A second check should press the handlers in a scene with a camera lacking an AudioSource and expect the error line naming the button before the failure. That test should also confirm the exit image and background states after `onNo` are unchanged.

@@ -10,15 +10,22 @@
 	public Image exitImage;
 	public Image background;
     public GameObject removeads;
+	const string LogTag = "[Menu]";
 	void Awake()
     {
         // The banner and both interstitials are set up in Awake, before Start, so later showBanner
         // and showAd calls have something to show. All of this is skipped once ads are removed.
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
         {
+            Debug.Log(LogTag + " Preparing banner " + MoPubAds._bannerAdUnitId + " and interstitials "
+                + MoPubAds._interstitialOnSelectionId + ", " + MoPubAds._interstitialOnStartId);
             MoPubAds.initBanner(MoPubAds._bannerAdUnitId, MoPubAdPosition.TopLeft);
             MoPubAds.loadAd(MoPubAds._interstitialOnSelectionId);
             MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
+        }
+        else
+        {
+            Debug.Log(LogTag + " Ads are removed, skipping banner and interstitial setup");
         }
     }
 	// Use this for initialization
@@ -31,7 +38,12 @@
 			
             if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
             {
+                Debug.Log(LogTag + " Returned to the menu, showing the banner");
                 MoPubAds.showBanner();
+            }
+            else
+            {
+                Debug.Log(LogTag + " Returned to the menu, banner skipped because ads are removed");
             }
 			UI_LevelManager.back = false;
 
@@ -46,14 +58,17 @@
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 1 && removeads.activeSelf)
         {
             removeads.SetActive(false);
+            Debug.Log(LogTag + " Ads are removed, hiding the remove-ads button");
         }
 
 		// Escape swaps the background for the exit confirmation; onNo swaps them back and onYes
 		// quits.
 		if (Input.GetKeyUp("escape"))
 		{
+            Debug.Log(LogTag + " Escape pressed, opening the exit confirmation");
             if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
             {
+                Debug.Log(LogTag + " Showing interstitial " + MoPubAds._interstitialOnSelectionId + " before the exit confirmation");
                 MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
             }
             exitImage.gameObject.SetActive(true);
@@ -65,30 +80,57 @@
 	/// When ads are on, the selection interstitial shows before LevelSelection loads.
 	/// </summary>
 	public void onPlay (AudioClip ButtonSound){
+        Debug.Log(LogTag + " Play pressed");
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
         {
+            Debug.Log(LogTag + " Showing interstitial " + MoPubAds._interstitialOnSelectionId + " before LevelSelection");
             MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
         }
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+		ClickSource("Play", ButtonSound).PlayOneShot(ButtonSound);
+		Debug.Log(LogTag + " Loading LevelSelection");
 		Application.LoadLevel("LevelSelection");
 	}
 	
 	public void onMoreApps (AudioClip ButtonSound){
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+		Debug.Log(LogTag + " More Apps pressed, opening the link");
+		ClickSource("More Apps", ButtonSound).PlayOneShot(ButtonSound);
 		AGameUtils.moreAppsLink ();
 	}
 	
 	public void onNo (AudioClip ButtonSound)
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+		Debug.Log(LogTag + " No pressed, closing the exit confirmation");
+		ClickSource("No", ButtonSound).PlayOneShot(ButtonSound);
 		exitImage.gameObject.SetActive(false);
 		background.gameObject.SetActive(true);
 	}
 	
 	public void onYes (AudioClip ButtonSound)
 	{
-		Camera.main.GetComponent<AudioSource>().PlayOneShot(ButtonSound);
+		Debug.Log(LogTag + " Yes pressed, quitting");
+		ClickSource("Yes", ButtonSound).PlayOneShot(ButtonSound);
 		Application.Quit();
 	}
 	
+	// Every button plays its click through the main camera's AudioSource. This reports which part
+	// is missing before the click is played, naming the button. The lookup itself is unchanged, so
+	// a missing camera still fails the same way it did when the chain was written inline.
+	AudioSource ClickSource(string button, AudioClip clip)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Debug.LogError(LogTag + " " + button + ": no camera tagged MainCamera to play the click through");
+		}
+		else if (cam.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogError(LogTag + " " + button + ": main camera " + cam.name + " has no AudioSource for the click");
+		}
+		if (clip == null)
+		{
+			Debug.LogWarning(LogTag + " " + button + ": no click sound assigned");
+		}
+		return cam.GetComponent<AudioSource>();
+	}
+	
 }
